Loading a road section builds its bounding box from the four corner columns exactly as they are stored. If a row holds a corner pair the wrong way round on either axis, for example a minimum latitude larger than the maximum, the loaded section gets a "min" corner that lies above or beside its "max" corner. Anything that later treats the box as a range then sees an empty or inverted area. The loader should always return a min corner holding the smaller latitude and longitude and a max corner holding the larger, whatever order the row stores them in.

The query joins the road section to its two end post towns, and the nested `Parser` turns the single row into a `RoadSection`. For the two corners, `ParseRowToRoadSection` reads `minLatitude` and `minLongitude` into the first `Location`, and `maxLatitude` and `maxLongitude` into the second. It passes them straight to the constructor. Nothing compares them. The header comment describes the last two arguments as "the min and max corner locations", and the comment beside the constructor call calls them the min pair and the max pair, but the code only guarantees that they come from columns with those names.

That is where the weakness lies. The column names describe intent, not content. A row can hold a pair swapped on one axis or on both, through a hand edit, an import that took the corners from the two end towns in travel order, or a section digitised in the opposite direction. The loader then hands `RoadSection` an inverted box. Code downstream that probably tests whether a point lies between the min and max corner would then find that no point does. This file is the one place where the row becomes a `RoadSection`, so it is the natural place to make the corners mean what their names say.

Take a row with minLatitude 35.7, maxLatitude 35.6, minLongitude 139.7 and maxLongitude 139.8. Today the parser builds min Location(35.7, 139.7) and max Location(35.6, 139.8). The latitude range is inverted. After the fix, each axis is sorted on its own, giving min Location(35.6, 139.7) and max Location(35.7, 139.8). A correctly ordered row, say 35.6/35.7 and 139.7/139.8, produces exactly the same two locations as before. Callers that load well-formed data, such as the section manager and the SQL test that loads section 1, see no difference.

I sort each axis independently rather than swapping whole corners. A corner swap only fixes rows where both axes are reversed together. A row reversed on latitude alone would still come out broken. Per-axis min and max covers every combination of swaps.

I could instead reject such a row with an exception, next to the row-count check in `Parse`. That would turn a recoverable data quirk into a failure to load the section at all. The four numbers still describe a well-defined rectangle, so normalising them is the more useful behaviour. I also considered doing the ordering in SQL with LEAST/GREATEST expressions. That would complicate the column list, which `BuildColumns` and the prefix constants already keep delicate. It would also tie the query to dialect functions the file does not use anywhere else. Sorting in the parser keeps the query untouched.

To keep the constructor call readable, I add a small private helper in `Parser`. It reads the two stored values of one axis through `row.GetDouble(...).Value`, exactly as today, and returns them smallest first using `Math.Min` and `Math.Max`. `System` is already imported, so no new using is needed. The constructor then takes index 0 of each axis for the min corner and index 1 for the max corner. I also rewrite the file header sentence and the comment above the constructor call so they say the corners are ordered rather than taken as stored.

Edge cases first. A null in any corner column still throws from `.Value`, just as now; only the order in which the four columns are read changes, not which exception a null produces. Equal values on an axis give a degenerate box, the same as before. NaN propagates through `Math.Min` and `Math.Max` as NaN, so such a row is no worse than it is today. The one case where sorting could change meaning is a box meant to cross the antimeridian by storing a larger min longitude. A plain min/max pair cannot express that wraparound, and road sections between post towns do not span it, so I treat a reversed longitude as a swap.

A test should pin down both directions. A section stored with reversed latitudes, reversed longitudes, and both reversed must each load with min latitude ≤ max latitude and min longitude ≤ max longitude. The values must be the same four numbers. A correctly stored section must load with its corners unchanged.

@@ -2,8 +2,9 @@
  * Loads one road section together with both of its end post towns. The post town table is joined
  * twice under the aliases fromPostTown and toPostTown, and each copy's columns are selected under
  * a from_ or to_ prefix so their names don't collide in the row. Parser then builds the
- * RoadSection from the section id, the two towns and the min and max corner locations. Exactly one
- * row is accepted.
+ * RoadSection from the section id, the two towns and the min and max corner locations; each axis
+ * of the stored corners is sorted first, so the min corner always holds the smaller latitude and
+ * longitude even when a row stores a pair the wrong way round. Exactly one row is accepted.
  */
 using Obtanix.Milero.DB;
 using Obtanix.Milero.Entities;
@@ -109,14 +110,19 @@
 		{
 			public static RoadSection ParseRowToRoadSection(DataRow row)
 			{
-				// The bounding corners are built as Location(latitude, longitude), with the min
-				// pair first and the max pair second.
+				// The stored corners are not trusted to be ordered: a row whose min and max values
+				// are swapped on either axis would otherwise give an inverted box. Each axis is
+				// sorted on its own, then the bounding corners are built as
+				// Location(latitude, longitude), with the min pair first and the max pair second.
+				var latitudes = ReadSortedAxis(row, m.tkd_roadSection.minLatitude.Name, m.tkd_roadSection.maxLatitude.Name);
+				var longitudes = ReadSortedAxis(row, m.tkd_roadSection.minLongitude.Name, m.tkd_roadSection.maxLongitude.Name);
+
 				var roadSection = new RoadSection(
 					row.GetInt(m.tkd_roadSection.id.Name).Value,
 					ParseRowToPostTown(row, FromPostTownPrefix),
 					ParseRowToPostTown(row, ToPostTownPrefix),
-					new Location(row.GetDouble(m.tkd_roadSection.minLatitude.Name).Value, row.GetDouble(m.tkd_roadSection.minLongitude.Name).Value),
-					new Location(row.GetDouble(m.tkd_roadSection.maxLatitude.Name).Value, row.GetDouble(m.tkd_roadSection.maxLongitude.Name).Value)
+					new Location(latitudes[0], longitudes[0]),
+					new Location(latitudes[1], longitudes[1])
 				);
 
 				return roadSection;
@@ -134,6 +140,18 @@
 					new Location(row.GetDouble(prefix + m.tkd_postTown.latitude.Name).Value, row.GetDouble(prefix + m.tkd_postTown.longitude.Name).Value)
 				);
 			}
+
+			/// <summary>
+			/// Reads the two stored values of one axis and returns them smallest first, so that a
+			/// row holding that axis's min and max the wrong way round still yields min at or
+			/// below max.
+			/// </summary>
+			private static double[] ReadSortedAxis(DataRow row, string minColumnName, string maxColumnName)
+			{
+				var storedMin = row.GetDouble(minColumnName).Value;
+				var storedMax = row.GetDouble(maxColumnName).Value;
+				return new[] { Math.Min(storedMin, storedMax), Math.Max(storedMin, storedMax) };
+			}
 		}
 	}
 }
